The quarterly payment dates on this screen can be filled in with days that do not exist. Every day list offers 01 to 31 whatever month and year are chosen, so 31 February or 31 April is an ordinary pick. Each quarter's day list should offer only the days that its chosen month and year really have, including 29 February in leap years alone. If a day already chosen does not fit the month or year, it should go blank with an error message beside it. Clearing the screen should offer all 31 days again.

IntializeControls fills the four day combos in a single loop that runs from 1 to 31, after giving each of them a blank entry. The comment above that loop says outright that the month is not used to limit the days. Every day combo therefore holds 32 entries from the start, and nothing in that loop looks at the month or the year.

The consequence is easy to show with quarter 1. If the user picks day 31 and month 02, the present lines offer both values and leave them standing side by side, so the control holds a date that no calendar has. Whether some later validation catches this still has to be checked. Even if it does, the screen should not offer an impossible choice in the first place.

The number of days depends on two other combos, so it cannot be settled once while the lists are filled. I want one small calculation that turns the month text and the year text into a day count, and DateTime.DaysInMonth already knows the calendar, leap years included. The remaining work is to decide what happens when the month or the year is not filled in yet, and when to apply the result.

If the month text is not a number from 1 to 12, all 31 days stay available, because nothing is known yet. TryParse covers the blank entry as well as any prompt text that a combo may use as its NullText. If the month is known but the year is not, I calculate with the year 2000, which is a leap year. February then offers 29 days until the year is chosen, so a user who fills in the date from left to right is not refused a valid 29 February too early.

For timing, the obvious candidate is a value-changed event on the month and year combos. I decide against it because such an event also fires when code sets the values. If saved values are put into the combos one at a time, which is probably how they are loaded, the day could be judged against a new month and an old year. A correct 29 February could be blanked halfway through. Focus events follow what the user does, and the control already relies on Enter and Leave for its combos.

So the check runs when the user leaves the month or the year, and also when the user enters or leaves the day. Entering the day matters because values set by code raise no focus event. By the time the user opens the day list, it has been fitted to whatever month and year are on the screen. Leaving the day catches a number typed by hand, if the combo allows typing.

The order of the handlers matters too. AfterInfraComboEnter and AfterInfraComboLeave are shared handlers whose effects I do not want to depend on. I therefore attach the new handler ahead of them on the day combos, by calling HookPaymentDate just before each quarter's first Enter hookup. The month and year combos probably get their shared handlers further down in the same block, so the new one runs first there as well. Any shared processing then sees a day that has already been checked.

When a chosen day no longer fits, there are three options: leave it, move it to the last day of the month, or blank it. Leaving it keeps the problem alive. Moving 31 to 28 would invent a payment date that the user never gave, which is worse on a payment form. Blanking is honest, but by then the focus has moved on and the loss could go unnoticed, so I also set a message on the day combo through errproSTGA.

That message needs a sensible end. It goes away once a fitting day is present, or once the month allows all 31 days, which includes the case where the user blanks the month again. I compare the current error text with the message constant before clearing, so that a message put on the same combo by other validation is not wiped out by this check.

Changing the list itself needs some care, because the day combo may have a selected entry. Emptying and refilling the list could disturb a selection that is still valid. SetPaymentDayCount instead works only at the end of the list: it removes entries while there are too many and appends the missing days otherwise. The blank entry at index 0 and the days that remain are never touched. FitPaymentDay reads the day text before it trims, since removing the selected entry might change what the combo reports.

The same method can do the first fill. With an empty combo it adds the blank entry and then 01 to 31 in the existing "0#" format, which gives the same 32 entries in the same order as the present loop. ClearInputScreen calls it as well, after the date combos are set to their NullText. Without that, a list cut down to 28 days would still be short after a reset, and a saved day 31 put back by code might not find its entry.

Take quarter 1 with day 31, month 02 and no year. Today all three combos simply keep those contents. With the new handler, leaving the month gives a count of 29, the list ends at 29, the day goes blank and the message appears. If the user now picks 29 and then the year 2023, the count becomes 28 and the day is blanked again. With 2024 the count stays at 29 and the day is kept.

One visible effect concerns saved data. An impossible date that was saved earlier is still shown when the screen opens, because only focus events trigger the check. It is blanked once the user enters or leaves its day, or leaves its month or year. I think that is right, since the user is then working on that very date. The screens that create OBTABEX500ES do so with the parameterless constructor, and its signature stays as it is.

Tests should pin down the day count first: 31 for a blank month, 30 for "04", 29 for "02" without a year, 28 for "02" with 2023 and 29 for "02" with 2024. At control level, they should check that a fitting day survives a change of month, that a day which does not fit goes blank with the message, and that the message disappears after a valid pick. They should also check that ClearInputScreen brings a shortened list back to 32 entries, and that each quarter reacts only to its own month and year.

@@ -199,6 +199,9 @@
             cboGa500EsNewState.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboGa500EsNewState.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            // The day check of each quarter is hooked up ahead of the shared handlers of its day
+            // combo, so those handlers already see a day that fits the month and year.
+            HookPaymentDate(cboGaQ1DayPayment, cboGaQ1MonPayment, cboGaQ1YearPayment);
             cboGaQ1DayPayment.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             // The day and month combos of every quarter use the plain AfterInfraComboLeave
             // handler.
@@ -222,6 +225,7 @@
             cboGaQ1YearPayment.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboGaQ1YearPayment.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            HookPaymentDate(cboGaQ2DayPayment, cboGaQ2MonPayment, cboGaQ2YearPayment);
             cboGaQ2DayPayment.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             cboGaQ2DayPayment.Leave += new System.EventHandler(this.AfterInfraComboLeave);
             cboGaQ2DayPayment.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -240,6 +244,7 @@
             cboGaQ2YearPayment.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboGaQ2YearPayment.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            HookPaymentDate(cboGaQ3DayPayment, cboGaQ3MonPayment, cboGaQ3YearPayment);
             cboGaQ3DayPayment.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             cboGaQ3DayPayment.Leave += new System.EventHandler(this.AfterInfraComboLeave);
             cboGaQ3DayPayment.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -258,6 +263,7 @@
             cboGaQ3YearPayment.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboGaQ3YearPayment.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            HookPaymentDate(cboGaQ4DayPayment, cboGaQ4MonPayment, cboGaQ4YearPayment);
             cboGaQ4DayPayment.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             cboGaQ4DayPayment.Leave += new System.EventHandler(this.AfterInfraComboLeave);
             cboGaQ4DayPayment.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -350,19 +356,12 @@
                 cboGaQ4MonPayment.Items.Add(iLoopMonth.ToString("0#"));
             }
 
-            cboGaQ1DayPayment.Items.Add(string.Empty);
-            cboGaQ2DayPayment.Items.Add(string.Empty);
-            cboGaQ3DayPayment.Items.Add(string.Empty);
-            cboGaQ4DayPayment.Items.Add(string.Empty);
-            // Days 1 to 31 are offered for every month, formatted the same way, giving 32 entries
-            // per day list including the blank; the month is not used to limit the days.
-            for (int iLoopDate = 1; iLoopDate < 32; iLoopDate++)
-            {
-                cboGaQ1DayPayment.Items.Add(iLoopDate.ToString("0#"));
-                cboGaQ2DayPayment.Items.Add(iLoopDate.ToString("0#"));
-                cboGaQ3DayPayment.Items.Add(iLoopDate.ToString("0#"));
-                cboGaQ4DayPayment.Items.Add(iLoopDate.ToString("0#"));
-            }
+            // Each day list starts with a blank entry and days 1 to 31, formatted the same way,
+            // giving 32 entries; FitPaymentDay later limits it to the chosen month and year.
+            SetPaymentDayCount(cboGaQ1DayPayment, cintMaxDayCount);
+            SetPaymentDayCount(cboGaQ2DayPayment, cintMaxDayCount);
+            SetPaymentDayCount(cboGaQ3DayPayment, cintMaxDayCount);
+            SetPaymentDayCount(cboGaQ4DayPayment, cintMaxDayCount);
             // The query result replaces dtResData; only its state_abbr column is read below, and
             // the list order follows the row order returned.
             dtResData = XMLFormConnect.XMLQuery("select state_name,state_abbr from ref_state_zip distinct state_name,state_abbr ORDERBY state_abbr ASC");
@@ -375,6 +374,100 @@
             }            
         }
         #endregion        
+
+        #region Payment Day Limits
+        /// <summary>
+        /// Number of days offered while the month is not known.
+        /// </summary>
+        private const int cintMaxDayCount = 31;
+        /// <summary>
+        /// Shown next to a day combo whose day was blanked by FitPaymentDay.
+        /// </summary>
+        private const string cstrDayNotInMonth = "The selected day does not exist in this month. Please select the day again.";
+
+        /// <summary>
+        /// This function is used to check the day of one payment date whenever the user enters or
+        /// leaves the day, or leaves the month or the year
+        /// </summary>
+        private void HookPaymentDate(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            EventHandler objFitDay = delegate { FitPaymentDay(cboDay, cboMon, cboYear); };
+            cboDay.Enter += objFitDay;
+            cboDay.Leave += objFitDay;
+            cboMon.Leave += objFitDay;
+            cboYear.Leave += objFitDay;
+        }
+
+        /// <summary>
+        /// This function is used to limit a day list to the chosen month and year, and to blank a
+        /// chosen day which that month does not have
+        /// </summary>
+        private void FitPaymentDay(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            int intDayCount = GetPaymentDayCount(cboMon.Text, cboYear.Text);
+
+            // The day is read before the list is cut, because removing the selected entry may
+            // change the text of the combo.
+            int intDay;
+            bool blnHasDay = int.TryParse(cboDay.Text, out intDay);
+
+            SetPaymentDayCount(cboDay, intDayCount);
+
+            if (blnHasDay && intDay > intDayCount)
+            {
+                cboDay.Value = cboDay.NullText;
+                errproSTGA.SetError(cboDay, cstrDayNotInMonth);
+            }
+            else if ((blnHasDay || intDayCount == cintMaxDayCount) && errproSTGA.GetError(cboDay) == cstrDayNotInMonth)
+            {
+                // Only the message set above is removed; any other message on the combo stays.
+                errproSTGA.SetError(cboDay, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to get the number of days to offer for the given month and year
+        /// texts
+        /// </summary>
+        private static int GetPaymentDayCount(string strMonth, string strYear)
+        {
+            int intMonth;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return cintMaxDayCount;
+            }
+
+            int intYear;
+            if (!int.TryParse(strYear, out intYear) || intYear < 1 || intYear > 9999)
+            {
+                // Without a year, a leap year is assumed so that February 29 can still be chosen.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// This function is used to make a day list hold a blank entry and the days from 1 to the
+        /// given count
+        /// </summary>
+        private static void SetPaymentDayCount(UltraComboEditor cboDay, int intDayCount)
+        {
+            if (cboDay.Items.Count == 0)
+            {
+                cboDay.Items.Add(string.Empty);
+            }
+            // Only the end of the list changes, so a selected day that remains is not disturbed.
+            while (cboDay.Items.Count > intDayCount + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            // The blank entry is at index 0, so the item count equals the next day to add.
+            for (int iLoopDate = cboDay.Items.Count; iLoopDate <= intDayCount; iLoopDate++)
+            {
+                cboDay.Items.Add(iLoopDate.ToString("0#"));
+            }
+        }
+        #endregion
 
         #region Clear Input Screen Details
         /// <summary>
@@ -406,6 +499,12 @@
             cboGaQ4DayPayment.Value = cboGaQ4DayPayment.NullText;
             cboGaQ4MonPayment.Value = cboGaQ4MonPayment.NullText;
             cboGaQ4YearPayment.Value = cboGaQ4YearPayment.NullText;
+
+            // With the months cleared, every day list offers all 31 days again.
+            SetPaymentDayCount(cboGaQ1DayPayment, cintMaxDayCount);
+            SetPaymentDayCount(cboGaQ2DayPayment, cintMaxDayCount);
+            SetPaymentDayCount(cboGaQ3DayPayment, cintMaxDayCount);
+            SetPaymentDayCount(cboGaQ4DayPayment, cintMaxDayCount);
 
             // The address fields are reset the same way, with the state combo set through Value
             // like the payment combos.
